Exporting a route to the instant-sharing folders stops at the first folder that raises an error. The folders after it never get the file, even if nothing is wrong with them. The user is not told either: an incomplete run only comes back as unsuccessful, with no hint which folder was the problem or why. One disconnected drive can therefore cost every other share its copy. Every configured folder should get its chance, and after an incomplete run the user should see how many folders were served, which ones were not, and the reason where one is known.

ExportToInstantSharing walks over InstantSharingManager.Folders and writes the route into each one. The only error handling is a single catch around the whole walk. An exception while preparing or writing one folder therefore leaves the loop, gets logged and turns into a plain false. The comment in that catch says as much: any exception ends the loop early, and files already written stay on disk.

That is the wrong scope for the failure. The folders are independent targets, and a share that has gone offline says nothing about the next one. As things stand, the outcome depends on the order of the list: a broken last folder costs one copy, while a broken first folder costs all of them. Nothing in the method wants that ordering effect; it simply follows from where the catch sits.

The second half of the problem is silence. There are two ways to fail: an exception, or a null or empty string from the writing helper. The second only means geschrieben is not raised, so the loop does go on, but the folder is forgotten at once. At the end the count falls short of the number of folders and the method returns false. Which folder failed is lost in that case, and it is not even written to the trace.

Take three folders, D:\Share, E:\Stick and F:\Cloud, where writing to E:\Stick throws because the drive is gone. Under the present lines D:\Share gets its file, the exception ends the loop, F:\Cloud is never tried and the result is false. With the new lines D:\Share and F:\Cloud both get their file, the result is still false, and a message shows (2/3) followed by E:\Stick and the text of the exception.

If the helper returns null for E:\Stick instead of throwing, today's loop does reach F:\Cloud, geschrieben ends at 2 against 3 folders, and the result is a silent false. The new code gives the same files and the same false, but the message appears with (2/3) and E:\Stick. There is no reason line under it, because the helper gives none. I prefer an honest gap there to an invented explanation.

So I put a try and catch around the work for a single folder and keep the outer one. The outer catch still has a purpose: building the file name, advancing the progress window or enumerating the folders can fail too, and none of those belongs to one folder. Such an error is logged and returns false as it does now, without a list, because at that point there is no complete picture to present. The comment there has to change, since it would otherwise describe the old behaviour.

The per-folder work moves into ExportToFolderAsync, which combines the path, asks for a unique name if the file already exists, and calls the helper. Keeping Path.Combine and the existence check inside that method matters, because a malformed folder entry then counts as that folder's failure and not as the end of the run. The file name itself does not depend on the folder, so I build it once before the loop, with the prefix added first and invalid characters stripped afterwards, exactly in today's order.

I could throw an AggregateException at the end and leave the presentation to the caller. That would break the habit of this path, which answers false where the file-system path logs and rethrows. RunExportAsync is what callers probably rely on, and a new exception out of it is a surprise they are not prepared for. Showing the list here keeps the return type and its meaning as they are. Whether a caller also shows something of its own on false still has to be checked, as that would mean two messages.

The message needs text, and this change should not depend on new translated strings. I compose it from what exists: Text_ExportBehaviorInstantSharing, which is probably the label the user picks for this target, then the route name and the count, with Text_Error as caption. Folder paths and exception messages need no translation of ours. The wording is terse, but it reads the same way in every language the program ships, and a full sentence can follow later as a resource.

Timing matters as well. The progress window is closed in the finally block, so I show the message after it, never from within the loop. A box per folder would halt the export until someone clicks it away, and several broken folders would mean several boxes. One summary at the end interrupts once, when all the copying is over.

Moving the message behind the finally block also puts it outside the outer catch. If the box itself could not be shown, for instance because the parent window was closed during the awaits, that exception would escape from a path that otherwise answers with false. ShowFailedFolders therefore catches and logs such an error. By then the files are on disk and the result is settled, so a failed notification should not alter either.

The final condition becomes geschrieben > 0 && fehlgeschlagen.Count == 0. Every folder visited lands either in the count or in the list, so for a fixed set of folders this equals the present comparison with InstantSharingManager.Folders.Count. Three folders with two writes still give false, and zero folders still give false without any message, since there is no failed folder to name. The only difference would be a folder set that grows or shrinks during the awaits without disturbing the enumeration; judging the run by the folders actually tried seems the better answer there.

Besides the method, three comments need attention: the summary, which explains only the writing and the counter, the file description at the top, and the remark in the file-system path that contrasts its rethrow with this one. The class is created through a parameterless constructor by the provider manager, and that stays untouched, as does every public signature. The trace gains one entry per failed folder, both for exceptions and for the empty result.

A test should pin down four things: a throwing folder in first, middle and last position still lets the others receive their file; the result is false whenever any folder failed; the list keeps the order of the folders, with a reason only where an exception supplied one; and a fully successful run returns true and shows nothing. The static managers make that awkward to isolate, so a manual run with one nonexistent folder between two good ones is the practical first check, followed by one with all folders unreachable, which should show (0/n).

@@ -6,11 +6,14 @@
  * failed write. The file-system path keeps the chosen folder in
  * Properties.Settings.Default.LastBMWBimmerExportFolder for the next run. Both paths open a
  * ProgressInfoManager window keyed by the method name and close it with the same key.
+ * The instant-sharing path tries every folder even when some of them fail, and afterwards shows
+ * one message box that lists the folders without a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -185,7 +188,7 @@
             {
                 Trace.WriteLine(string.Format("BMWBimmerExportProvider.ExportRouteBMWBimmerXmlAsync failed: {0}", ex), "Error");
                 // Errors here are logged and rethrown to the caller, unlike the instant-sharing
-                // path, which turns them into false.
+                // path, which lists the failed folders to the user and returns false.
                 throw;
             }
 
@@ -193,12 +196,15 @@
         }
 
         /// <summary>
-        /// Writes one Bimmer file into each instant-sharing folder and counts the successful writes
-        /// in geschrieben.
+        /// Writes the route into each instant-sharing folder. A folder that fails does not stop the
+        /// remaining ones; all failed folders are shown to the user together at the end.
         /// </summary>
         private async Task<bool> ExportToInstantSharing(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
         {
+            // Every folder that is tried ends up either in the counter or in the list. Reason is
+            // null when the write failed without an exception.
             int geschrieben = 0;
+            List<(string Folder, string Reason)> fehlgeschlagen = [];
             try
             {
                 // verify if enabled
@@ -213,42 +219,115 @@
                 ProgressInfoManager.Current.Open(parent, 0, InstantSharingManager.Folders.Count, 0,
                     Properties.Resources.Text_Exporting + " " + routeViewModel.Name, 500, "ExportToInstantSharing");
 
+                // The name is the same for every folder. Invalid characters are stripped after the
+                // prefix is added, so they are removed from the whole name, prefix included.
+                string filename = FilenameHelper.AddPrefix(routeViewModel.FilenameXML, settings.ExportFilenamePrefix);
+                filename = FilenameHelper.RemoveInvalidCharactersFromPath(filename); // remove prefix if it contains invalid characters
+
                 foreach (var folder in InstantSharingManager.Folders)
                 {
                     ProgressInfoManager.Current.IncrementProgress("ExportToInstantSharing");
-                    // Invalid characters are stripped after the prefix is added, so they are
-                    // removed from the whole name, prefix included.
-                    string filename = FilenameHelper.AddPrefix(routeViewModel.FilenameXML, settings.ExportFilenamePrefix);
-                    filename = FilenameHelper.RemoveInvalidCharactersFromPath(filename); // remove prefix if it contains invalid characters
-                    string pathname = Path.Combine(folder, filename);
-                    // An existing file is not overwritten; GetUniqueFilename derives another
-                    // pathname instead.
-                    if (File.Exists(pathname))
-                    {
-                        pathname = FileHelper.GetUniqueFilename(pathname);
-                    }
-
-                    if (!string.IsNullOrEmpty(await BimmerHelper.ExportRouteBMWBimmerXmlCoreAsync(routeViewModel, pathname)))
+
+                    bool written = false;
+                    string reason = null;
+                    try
+                    {
+                        written = await ExportToFolderAsync(routeViewModel, folder, filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreachable folder must not keep the file from the remaining ones.
+                        Trace.WriteLine(string.Format("BMWBimmerExportProvider.ExportToInstantSharing failed for folder '{0}': {1}", folder, ex), "Error");
+                        reason = ex.Message;
+                    }
+
+                    if (written)
                     {
                         geschrieben++;
                     }
+                    else
+                    {
+                        fehlgeschlagen.Add((folder, reason));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("BMWBimmerExportProvider.ExportToInstantSharing failed: {0}", ex), "Error");
-                // Any exception ends the loop early and yields false. Files already written stay
-                // on disk.
+                // Failures of a single folder are handled inside the loop, so only errors that
+                // concern the whole run get here. Files already written stay on disk.
                 return false;
             }
             finally
             {
                 ProgressInfoManager.Current.Close(false, "ExportToInstantSharing");
+            }
+
+            // The progress window is closed by now, so the message box does not compete with it.
+            if (fehlgeschlagen.Count > 0)
+            {
+                ShowFailedFolders(parent, routeViewModel.Name, geschrieben, fehlgeschlagen);
             }
 
             // Succeeds only when there is at least one folder and every folder got a file.
             // Example: 3 folders with 2 writes gives false, and zero folders also gives false.
-            return geschrieben > 0 && geschrieben == InstantSharingManager.Folders.Count;
+            return geschrieben > 0 && fehlgeschlagen.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the route into one folder. Returns false when the helper reports that nothing was
+        /// written; exceptions go to the caller.
+        /// </summary>
+        private static async Task<bool> ExportToFolderAsync(RouteViewModel routeViewModel, string folder, string filename)
+        {
+            string pathname = Path.Combine(folder, filename);
+            // An existing file is not overwritten; GetUniqueFilename derives another pathname
+            // instead.
+            if (File.Exists(pathname))
+            {
+                pathname = FileHelper.GetUniqueFilename(pathname);
+            }
+
+            string exportiert = await BimmerHelper.ExportRouteBMWBimmerXmlCoreAsync(routeViewModel, pathname);
+            if (string.IsNullOrEmpty(exportiert))
+            {
+                Trace.WriteLine("BMWBimmerExportProvider.ExportToFolderAsync: '" + routeViewModel.Name + "' wurde NICHT exportiert: " + pathname, "Error");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many folders got the file and lists the others, each with its reason if known.
+        /// </summary>
+        private static void ShowFailedFolders(Window parent, string routeName, int geschrieben, List<(string Folder, string Reason)> fehlgeschlagen)
+        {
+            try
+            {
+                // Example of the first line's ending: 2 of 3 folders written gives "(2/3)".
+                StringBuilder message = new StringBuilder();
+                message.AppendLine(string.Format("{0}: {1} ({2}/{3})", Properties.Resources.Text_ExportBehaviorInstantSharing,
+                    routeName, geschrieben, geschrieben + fehlgeschlagen.Count));
+
+                foreach (var (folder, reason) in fehlgeschlagen)
+                {
+                    message.AppendLine();
+                    message.AppendLine(folder);
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        message.AppendLine(reason);
+                    }
+                }
+
+                MessageBoxEx.Show(parent, message.ToString().TrimEnd(), Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                // The export is already over, so a message that cannot be shown must not change
+                // its result.
+                Trace.WriteLine(string.Format("BMWBimmerExportProvider.ShowFailedFolders failed: {0}", ex), "Error");
+            }
         }
 
         #endregion Methods
